Every enemy plane flies with the same hard-wired numbers. It turns toward the player inside 350 units and chases inside 600, with a base speed of 500/20 and a random extra of up to 99. The mesh banks 40 degrees and rolls 0.1 degrees a frame, reversing every 800 frames, and a dying plane falls at 600/20. A level cannot make a slower, lazier or wider-ranging enemy without copying the class.

These values should be tunable per enemy, from the inspector or from the code that adds the component. An enemy left untouched must fly exactly as it does now.

The enemy's whole flight comes from literals spread through `Start` and `Update`. In the chase branch, `distanceMin` is 350 and `distanceMax` is 600. Turning uses a `Slerp` with `dampingLook` of 0.01. Forward speed is `500f + randomVelocity`, and `randomVelocity` is drawn as `(int)(Random.value * 10000f) % 100`. The mesh bank is set to plus or minus 40 degrees in `Start`, then rolled by 0.1 degrees a frame. The roll flips when `ctdTurn % 800 == 0`. In the dying branch `velocidade` is 600. None of this can be changed from outside, so every enemy in every level is the same plane.

The program already creates enemies from code with `AddComponent<EnemyScirpt>()`. That is exactly where a level would want to say "this wave is faster" or "these ones notice you from further away". The class already exposes `deadParticle` and `enemyMesh` as public fields, so the natural way to open it up is more public fields. Unity shows them in the inspector, and code holding the returned component can assign them right after adding it. A constructor or an init method does not fit a MonoBehaviour. A shared static config would make every enemy alike again, which is the very thing this change is meant to undo.

The fields are `turnDistance`, `chaseDistance`, `baseVelocity`, `velocityVariation`, `turnDamping`, `fallVelocity`, `bankAngle`, `rollPerFrame` and `rollReverseFrames`. Their initializers are the current literals: 350, 600, 500, 100, 0.01, 600, 40, 0.1 and 800. Unity runs field initializers when a component is added by `AddComponent`, so an enemy built the existing way still gets every value it gets today.

Any prefab that already carries this component has no serialized data for the new fields. It will probably also come up with the initializer values, but that is worth checking once in the editor.

In the chase branch I keep the locals `distanceMin` and `distanceMax` and simply feed them from the fields. The comparisons below them stay as they are. `dampingLook` is fed from `turnDamping` the same way, and the speed becomes `baseVelocity + randomVelocity`. The roll uses `rollPerFrame` in both directions, and `Start` banks by `bankAngle` either way. The dying branch sets `velocidade` from `fallVelocity`. The 0.2 drop in y per frame and the spiral increments stay literal, since they shape the death animation rather than how the enemy flies.

Two of the new values feed a modulo, and that is where the edge cases sit. `velocityVariation` replaces the `% 100`. If a level sets it to 0, the modulo would throw a divide-by-zero on the first frame in turning range, so the draw runs only when `velocityVariation > 0`. Otherwise `randomVelocity` stays at its default of 0 and every enemy flies at exactly `baseVelocity / 20`.

`rollReverseFrames` replaces the `% 800`, and the same guard applies. At 0 or below the roll never reverses, so the mesh keeps rolling one way. That reads as a sensible meaning for "no reversal interval" and avoids the crash. Negative distances or speeds are not guarded. They just give an enemy that never turns or that flies backwards, which is a tuning mistake rather than a fault in the class.

A value above 10000 in `velocityVariation` would not widen the range beyond what the `* 10000f` draw can produce. The largest extra would stay 10000, since `Random.value` can return 1.0. That is far outside any plausible tuning, and changing the draw itself would alter the sequence of values default enemies get. So I leave the draw as is and document the range as 0 to one less than the variation.

Take an enemy first entering 300 units from the player with `Random.value` at 0.12345. Under the present lines the draw gives 1234 % 100 = 34, the speed is 534 / 20 = 26.7 units a second, and it turns by 1% toward the player each allowed frame. Under the new lines with defaults, the result is the same 34 and the same 26.7.

Now set `turnDistance` to 200 and `velocityVariation` to 0 on that enemy. At 300 units it no longer turns, because 300 is not below 200. It still moves, because 300 is below the unchanged 600 `chaseDistance`. `randomVelocity` stays 0, so it holds 500 / 20 = 25 units a second, even after it comes inside 200.

Several comments state the literals and would become false. The header says the enemy turns within 350 units, moves within 600 and reverses the roll every 800 frames. The `Start` comment says it banks 40 degrees and rolls back 0.1 a frame. The dying comment gives 600/20 = 30. The draw comment gives 0 to 99 and 500/20 = 25. Each now names the field and gives the old number as its default. The header also gains a sentence saying these values are public for tuning. The `ctdPerseguicao` window of 400 out of 502 frames is left fixed and its comment stays true.

A test should add the component as the level code does. It should assert that the nine fields read 350, 600, 500, 100, 0.01, 600, 40, 0.1 and 800. Then it should confirm that an enemy with `velocityVariation` 0 and `rollReverseFrames` 0 runs past the first turning frame and past frame 800 without an exception. With a fixed `Random` state, a default enemy should cover the same distance per frame as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy plane by its LifeManager life. While alive it chases the PlayerColider object:
- * it turns toward the player within 350 units, moves forward within 600, and slowly rolls its
- * mesh, reversing the roll every 800 frames. At life 3 or less it emits deadParticle every 20
+ * it turns toward the player within turnDistance (350 units by default), moves forward within
+ * chaseDistance (600), and slowly rolls its mesh, reversing the roll every rollReverseFrames
+ * (800) frames. These, the speeds and the bank are public fields, so the inspector or the code
+ * that adds the component can tune each enemy. At life 3 or less it emits deadParticle every 20
  * frames. At zero or below it spirals down, emitting every 8 frames. Once, it then counts a kill,
  * calls LifeManager.explode and lowers EnemySpawn.qtdeInimigos, which Start raised.
  */
@@ -26,6 +28,28 @@
 	
 	public GameObject enemyMesh;
 	
+	// Flight tuning, set in the inspector or by the code that adds the component.
+	// The defaults give the standard enemy.
+	
+	// Within this distance of the player the enemy turns toward it.
+	public float turnDistance = 350f;
+	// Within this distance the enemy flies forward; beyond it, it stays where it is.
+	public float chaseDistance = 600f;
+	// Forward speed while chasing, divided by 20 to give units a second.
+	public float baseVelocity = 500f;
+	// Each enemy adds a random whole number from 0 to one less than this to baseVelocity.
+	// 0 or less turns the extra off.
+	public int velocityVariation = 100;
+	// Fraction of the way to the wanted heading covered on each turning frame.
+	public float turnDamping = 0.01f;
+	// Forward speed while falling, also divided by 20.
+	public float fallVelocity = 600f;
+	// Bank of the mesh at spawn, in degrees, and how far it rolls back each frame.
+	public float bankAngle = 40f;
+	public float rollPerFrame = 0.1f;
+	// Frames between reversals of the roll. 0 or less never reverses it.
+	public int rollReverseFrames = 800;
+	
 	bool morri = false;
 	
 	void Start () {
@@ -33,13 +57,13 @@
 		lifeManager = (LifeManager) gameObject.GetComponent("LifeManager");
 		generateRandom = true;
 		
-		// A coin flip picks the side: the mesh starts banked 40 degrees one way and then rolls
-		// back 0.1 degrees a frame.
+		// A coin flip picks the side: the mesh starts banked bankAngle degrees (40 by default)
+		// one way and then rolls back rollPerFrame degrees (0.1 by default) a frame.
 		turnLeft = Mathf.Abs((int) (Random.value * 1000) % 2) == 0;
 		if(turnLeft) {
-			enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z + 40);
+			enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z + bankAngle);
 		} else {
-			enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z - 40);
+			enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z - bankAngle);
 		}
 		
 		EnemySpawn.qtdeInimigos++;
@@ -53,9 +77,10 @@
 		}
 		
 		if(lifeManager.life <= 0) {
-			float velocidade = 600;	
+			float velocidade = fallVelocity;	
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x + 0.2f, transform.eulerAngles.y - 1, transform.eulerAngles.z + 0.5f);
-			// The plane moves forward at 600/20 = 30 units a second, while y drops 0.2 a frame.
+			// The plane moves forward at fallVelocity/20 units a second (600/20 = 30 by default),
+			// while y drops 0.2 a frame.
 			transform.Translate(0, 0, (velocidade /20) * Time.deltaTime);
 			
 			transform.position = new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z);
@@ -81,26 +106,29 @@
 			float distance = Vector3.Distance(target.transform.position, transform.position);
 			
 			
-			float distanceMin = 350f;
-			float distanceMax = 600f;
+			float distanceMin = turnDistance;
+			float distanceMax = chaseDistance;
 			
 			if (distance < distanceMin && ctdPerseguicao < 400) {
 		
 				if(generateRandom) {
 					generateRandom = false;
 					// Drawn once, on the first frame in turning range, giving each enemy its own
-					// extra of 0 to 99. Before that it is 0, so an enemy closer than 600 moves at
-					// 500/20 = 25 units a second.
-					randomVelocity = (int) (Random.value * 10000f) % 100;
+					// extra of 0 to velocityVariation - 1 (0 to 99 by default). Before that, or
+					// when velocityVariation is 0 or less, it is 0, so an enemy closer than
+					// chaseDistance moves at baseVelocity/20 units a second (500/20 = 25 by default).
+					if(velocityVariation > 0) {
+						randomVelocity = (int) (Random.value * 10000f) % velocityVariation;
+					}
 				}
 				
-				float dampingLook = 0.01f;
+				float dampingLook = turnDamping;
 				Quaternion wantedRotation = Quaternion.LookRotation (target.position - transform.position, target.up); 
 				transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, dampingLook);
 			}
 			
 			if (distance < distanceMax) {
-				float velocidade = 500f + randomVelocity;
+				float velocidade = baseVelocity + randomVelocity;
 				transform.Translate(0, 0, (velocidade / 20) * Time.deltaTime);
 			}
 			
@@ -108,13 +136,13 @@
 			ctdPerseguicao = (ctdPerseguicao > 500) ? 0 : ctdPerseguicao + 1;
 			
 			if(turnLeft) {
-				enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z - 0.1f);
+				enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z - rollPerFrame);
 			} else {
-				enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z + 0.1f);
+				enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z + rollPerFrame);
 			}
 			
 			ctdTurn++;
-			if(ctdTurn % 800 == 0) {
+			if(rollReverseFrames > 0 && ctdTurn % rollReverseFrames == 0) {
 				turnLeft = !turnLeft;
 			}
 		}
